The node-state logic in the ability tree sheet is harder to read than it needs to be. `IsUnlocked` declares its out variable ahead of time and spreads one boolean over several branches. `ComputeUnlockableAbilities` repeats `nodeStateMap.Add` in five nested branches, and a hand-written `Any` lambda does the work of a membership check. `GetDescription` reaches the learned label by ruling out the two locked states. I want each rule to read as one decision, written the way the rest of the code (such as `out var`) already does it. Every state, description text and exception must stay exactly as it is today.

Today `IsUnlocked` declares `int v` on its own line, calls `TryGetValue` with `out v`, returns `v >= target.levelUppedCount` inside the if, and falls through to `return false`. The whole rule is "the key is present and its count has reached the target", which is a single conjunction. Further down, `GetDescription` already uses `out var`, so the inline declaration is the file's own idiom. Writing it as `TryGetValue(..., out var v) && v >= target.levelUppedCount` gives the same answer. Stored 2 with `levelUppedCount` 3 is still false. Stored 3 is true. A missing key still short-circuits to false.

The loop in `ComputeUnlockableAbilities` is the real awkwardness. There are two nested ifs with an inner else-if chain, and each of the five leaves ends in its own `nodeStateMap.Add(node, ...)`. Two of those leaves add the same `UnlockedAndNotLockable`, once for a pinned ability and once for one that an unlocked node requires. A reader has to check every leaf to confirm the map gets exactly one entry per node. I will move the classification into a small static method that returns a `NodeState`, using early returns. The loop body then shrinks to one `Add` per node.

I considered keeping everything inline and only merging the two `UnlockedAndNotLockable` branches. That leaves the repeated `Add` calls in place, and the duplicate-key behaviour still hides inside branches. A separate method also keeps the classification independent of the dictionary. The existing comment about `Dictionary.Add` throwing on a repeated Node instance stays true, because the loop still calls `Add` once per element of `nodes`.

Inside the new method, the locked case comes first and returns `Unlockable` or `NotUnlockable` through a conditional over the same `RequiredAbilities.All(...)` call. The comment about `All` returning true on an empty list stays with it. The unlocked case merges the two non-lockable conditions with `||`, keeping the original order: `notLockableAbilities.Contains` first, then the required-by-unlocked check. Short-circuiting means the second list is consulted only when the first misses, exactly as the else-if did.

The required-by-unlocked check is currently `lockableAbilities.Any(a => node.Ability == a)`, which I will write as `Contains(node.Ability)`. `Contains` goes through `Equals` rather than the `==` operator. If `Ability` is a Unity object, as it probably is, both compare the underlying object, so a pinned or required node is classified the same. The pinned check already relies on `Contains`, so both lookups now work the same way. The local `lockableAbilities` actually holds abilities that cannot be locked, so I will give the method's parameter a clearer name. I will leave the local alone and fix the ToList comment, which still mentions "Any".

Take an example node whose ability is unlocked and not in `notLockableAbilities`, but listed in the `RequiredAbilities` of another unlocked node. Today it reaches the else-if and gets `UnlockedAndNotLockable`. Under the new method the `||` hits its second operand and returns the same state. Now take a locked node whose single prerequisite has a stored count of 2 against a `levelUppedCount` of 3. The `All` is false under both versions, so it is `NotUnlockable`.

In `GetDescription`, the condition "missing, or `NotUnlockable`, or `Unlockable`" is phrased as the negation of what the method really tests. I will ask the positive question instead: the node is present and in one of the two unlocked states. That returns "習得済み", and everything else falls through to the cost line. With four enum values the two tests cover the same cases, so a missing node, and either locked state, still return "Cost " plus `GetCost` and the description. The comment gets reordered to match.

The method names, signatures and `NodeState` values stay the same. `Ghost` still calls `ComputeUnlockableAbilities(levelUppedCounts, passiveAbilities, out nodeStateMap)` and reads the map as before. A test should build a small sheet covering each path: a locked node with no prerequisites, one with an unmet prerequisite, an unlocked node that is pinned, one that another unlocked node requires, and a free one. It should assert the four states and both description texts. It should also check that a repeated Node instance still makes `Add` throw.

@@ -46,12 +46,8 @@
         /// </summary>
         static bool IsUnlocked(Dictionary<Ability, int> levelUppedCounts, Ability target)
         {
-            int v;
-            if (levelUppedCounts.TryGetValue(target.initialLevelAbility, out v))
-            {
-                return v >= target.levelUppedCount;
-            }
-            return false;
+            return levelUppedCounts.TryGetValue(target.initialLevelAbility, out var v)
+                && v >= target.levelUppedCount;
         }
 
         /// <summary>
@@ -64,44 +60,33 @@
 
             var unlockedNodes = nodes.Where(a => IsUnlocked(abilityLevelUppedCounts, a.Ability));
             // Collects every prerequisite of the already unlocked nodes; ToList runs the deferred
-            // query once instead of once per Any call below.
+            // query once instead of once per Contains call in GetNodeState.
             var lockableAbilities = unlockedNodes.SelectMany(a => a.RequiredAbilities).ToList();
 
             foreach (var node in nodes)
             {
-                if (IsUnlocked(abilityLevelUppedCounts, node.Ability))
-                {
-                    if (notLockableAbilities.Contains(node.Ability))
-                    {
-                        nodeStateMap.Add(node, NodeState.UnlockedAndNotLockable);
-                    }
-                    else if (lockableAbilities.Any(a => node.Ability == a))
-                    {
-                        // An unlocked node that some unlocked node requires cannot be locked again
-                        // without cutting that node off, so it gets the same state as an
-                        // explicitly pinned one.
-                        nodeStateMap.Add(node, NodeState.UnlockedAndNotLockable);
-                    }
-                    else
-                    {
-                        nodeStateMap.Add(node, NodeState.UnlockedAndLockable);
-                    }
-                }
-                else
-                {
-                    // All returns true on an empty list, so a locked node with no prerequisites is
-                    // always Unlockable.
-                    bool isUnlockable = node.RequiredAbilities.All(a => IsUnlocked(abilityLevelUppedCounts, a));
-                    if (isUnlockable)
-                    {
-                        nodeStateMap.Add(node, NodeState.Unlockable);
-                    }
-                    else
-                    {
-                        nodeStateMap.Add(node, NodeState.NotUnlockable);
-                    }
-                }
+                nodeStateMap.Add(node, GetNodeState(node, abilityLevelUppedCounts, notLockableAbilities, lockableAbilities));
             }
+        }
+
+        static NodeState GetNodeState(Node node, Dictionary<Ability, int> levelUppedCounts, List<Ability> notLockableAbilities, List<Ability> requiredByUnlockedAbilities)
+        {
+            if (!IsUnlocked(levelUppedCounts, node.Ability))
+            {
+                // All returns true on an empty list, so a locked node with no prerequisites is
+                // always Unlockable.
+                return node.RequiredAbilities.All(a => IsUnlocked(levelUppedCounts, a))
+                    ? NodeState.Unlockable
+                    : NodeState.NotUnlockable;
+            }
+
+            // An unlocked node that some unlocked node requires cannot be locked again without
+            // cutting that node off, so it gets the same state as an explicitly pinned one.
+            if (notLockableAbilities.Contains(node.Ability) || requiredByUnlockedAbilities.Contains(node.Ability))
+            {
+                return NodeState.UnlockedAndNotLockable;
+            }
+            return NodeState.UnlockedAndLockable;
         }
 
         /// <summary>
@@ -146,16 +131,16 @@
             {
                 ghost.ComputeUnlockableAbilities(out var stateMap);
 
-                // A node missing from the ghost's map, or not yet unlocked, shows its cost and
-                // description; either unlocked state shows the fixed learned label.
-                if (!stateMap.TryGetValue(this, out var nodeState) ||
-                    nodeState == NodeState.NotUnlockable ||
-                    nodeState == NodeState.Unlockable)
+                // Either unlocked state shows the fixed learned label; a node missing from the
+                // ghost's map, or not yet unlocked, shows its cost and description.
+                if (stateMap.TryGetValue(this, out var nodeState) &&
+                    (nodeState == NodeState.UnlockedAndLockable ||
+                     nodeState == NodeState.UnlockedAndNotLockable))
                 {
-                    return "Cost " + GetCost(ghost.AbilityLevelUppedCounts) + System.Environment.NewLine + ability.description;
+                    return "習得済み";
                 }
 
-                return "習得済み";
+                return "Cost " + GetCost(ghost.AbilityLevelUppedCounts) + System.Environment.NewLine + ability.description;
             }
         }
     }
